An image resource can only be decoded at its full pixel size. A touch panel that shows a large photo in a small area therefore gets a bitmap far bigger than it needs and has to scale it itself. Icons have the opposite problem: the caller cannot say how much room there is, so the size that comes out has nothing to do with the display area.

Callers should be able to state a maximum width and height, or just one of them, and get a proportional bitmap that fits. Small images must not be enlarged. Decoding without a limit must behave as it does today.

GetAsBitmap takes no arguments, so the only thing that decides the size of the result is the encoded data. For ordinary formats it ends in new Bitmap(image), a copy with the full width and height. For icons it builds new Icon(clStream) and returns icon.ToBitmap(), which leaves the choice among the sizes in the icon to the framework's default. Nowhere can a caller say how much space it has.

That matters because these resources feed screens; the device's standby picture, for one, comes from such a resource. A 1600 by 1200 photo meant for an 800 by 480 area comes back as 1600 by 1200 today, about 7.7 MB at four bytes per pixel. With a limit of 800 by 480 the two ratios are 0.5 and 0.4, the smaller one wins, and the result is 640 by 480, about 1.2 MB. The full image is still decoded for a moment, but only the small copy outlives the call.

I put the limit on the decoding itself and not in a separate scaling helper for callers. The icon case is the reason: once ToBitmap has run, the other sizes in the icon are out of reach, and scaling afterwards can only work with whatever the default picked. Inside GetAsBitmap the stream is still at hand, so I can ask Icon for a suitable size first and shrink only if the answer is still too large. An icon holding 16, 32 and 48 pixel versions, asked for with a limit of 48 by 48, then yields the 48 pixel one, where today it yields the default choice, usually 32.

The existing parameterless call has to keep its result exactly. One caller stores the Size of that bitmap as the size of the resource, so anything but full size there would put wrong dimensions into saved data. It therefore forwards Size.Empty, and I let a side of zero or less mean that this side is unlimited. With both sides unlimited the scale stays 1.0, the icon goes through the same one-argument constructor as before and its bitmap is returned directly, and other formats are copied at their own width and height.

Treating each side separately also gives fit to width or fit to height for free. With a limit of 100 by 0, a 1000 by 333 image becomes 100 by 33. The alternative, throwing for a zero side, would need a special exception for Size.Empty and would make that use impossible. For icons the request is square, so I take the smaller limited side, or the only limited one if the other is open.

The arithmetic needs care in two spots. The scale starts at 1.0 and is only ever lowered, which is what prevents enlargement: a 64 by 64 image with a limit of 800 by 480 stays 64 by 64. Rounding to the nearest pixel avoids losing one on the limiting side to floating point error, and it cannot exceed the limit. A very flat image could still round to nothing: 5000 by 2 at a scale of 0.16 gives a height of 0.32, so each side is held at a minimum of 1 and the result is 800 by 1.

For the resampling I rely on the Bitmap constructor that takes a size. It matches the constructor already used here and needs no drawing code. Its default interpolation is probably a little soft or coarse on very strong reductions; if that shows on a panel, a drawing step with a higher quality mode can replace it later. When an icon has to be shrunk, the intermediate bitmap is disposed, since only the smaller copy leaves the method.

Tests should pin the 640 by 480 case, the one-sided limit, the small image that keeps its size, the 800 by 1 floor, and an icon with several sizes where the limit selects the matching one. One more should check that the call without a limit still returns the full dimensions. The comment at the top describes what GetAsBitmap does, so it should mention the optional limit as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one encoded image as raw bytes, together with its format, pixel size and an optional file
  * name. Equals and GetHashCode compare resources by value, GetAsBitmap decodes the bytes into a
- * standalone Bitmap, and the ISerializable members store the format as its Guid alongside width,
+ * standalone Bitmap, optionally shrunk to fit a maximum size, and the ISerializable members
+ * store the format as its Guid alongside width,
  * height, data and file name.
  */
 using System;
@@ -71,6 +72,15 @@
 
 		public Bitmap GetAsBitmap()
 		{
+			return GetAsBitmap(Size.Empty);
+		}
+
+		/// <summary>
+		/// Decodes the image and shrinks it in proportion so that it fits into clMaxSize.
+		/// A side of 0 or less is unlimited. Images that already fit are not enlarged.
+		/// </summary>
+		public Bitmap GetAsBitmap(Size clMaxSize)
+		{
 			if (Data == null)
 			{
 				return null;
@@ -82,15 +92,25 @@
 				// copied into a new Bitmap, so the decoded Image can be disposed.
 				if (ImageFormat.Equals(ImageFormat.Icon))
 				{
-					Icon icon = new Icon(clStream);
+					// An icon can hold several sizes, so the one closest to the limit is requested.
+					int iSide = Math.Min(clMaxSize.Width, clMaxSize.Height);
+					if (iSide <= 0)
+						iSide = Math.Max(clMaxSize.Width, clMaxSize.Height);
+					Icon icon = iSide > 0 ? new Icon(clStream, iSide, iSide) : new Icon(clStream);
 					Bitmap bitmap = icon.ToBitmap();
-					return bitmap;
+					Size clFitted = FitInto(bitmap.Size, clMaxSize);
+					if (clFitted == bitmap.Size)
+						return bitmap;
+					using (bitmap)
+					{
+						return new Bitmap(bitmap, clFitted);
+					}
 				}
 				else
 				{
 					using (Image image = Image.FromStream(clStream))
 					{
-						return new Bitmap(image);
+						return new Bitmap(image, FitInto(image.Size, clMaxSize));
 					}
 				}
 			}
@@ -100,6 +120,20 @@
 				// that no longer depends on it.
 				clStream.Close();
 			}
+		}
+
+		private static Size FitInto(Size clSource, Size clMaxSize)
+		{
+			// Starts at 1 and is only lowered, so nothing is ever enlarged.
+			double dScale = 1.0;
+			if (clMaxSize.Width > 0)
+				dScale = Math.Min(dScale, (double) clMaxSize.Width / clSource.Width);
+			if (clMaxSize.Height > 0)
+				dScale = Math.Min(dScale, (double) clMaxSize.Height / clSource.Height);
+			// Very flat or narrow images keep at least one pixel per side.
+			return new Size(
+				Math.Max(1, (int) Math.Round(clSource.Width * dScale)),
+				Math.Max(1, (int) Math.Round(clSource.Height * dScale)));
 		}
 
 		#region ISerializable
